When two rewards combinations have the same Diff and the same average hours to expiry, the ranking has no opinion: neither beats the other, so whichever was considered first probably wins by accident. A customer can then keep a reward that lapses in days while later ones are spent, or use up two rewards where one would do. Settle such ties by preferring the combination holding the reward that expires first, then the one with fewer rewards. Rewards without an expiration date must not count as expiring first. Combinations that differ in Diff or average must rank as today.

The ranking in IsBestCandidateThan has two levels. Diff decides first, and when the two Diffs are equal the method returns whether the candidate's AverageExpHours is greater than this set's. That is a strict comparison, so when the averages are equal as well it returns false, and it returns false again if the two sets swap roles. Neither set beats the other, and the outcome rests on whichever one the calling code met first.

Equal averages are not far-fetched, because the average is rounded to whole hours and the expirations are cut down to their date part. It also hides something that matters to a customer: an average says nothing about spread. One reward about to lapse, paired with one that lasts for months, can average the same as two rewards in the middle. The class already tries to spend what expires sooner, so carrying that intent one step further on a tie is a natural extension.

Take two sets with a Diff of 0, worked out at midnight UTC with UTC dates. The first holds rewards expiring in 30 and 30 days, the second in 5 and 55 days. The first averages 720 hours, and the second gives 120 plus 1320 over two, also 720. Under the present lines, asking the second set whether it beats the first evaluates 720 > 720 and gives false, and the reverse question gives false too. With the new rule the second set's soonest date is 25 days earlier, so it answers true and the first set answers false, whichever order they are tried in.

The second rule covers sets that agree on the soonest date too. Suppose one reward of 10 expires in 30 days, and two rewards of 5 expire on that same day, again with equal Diffs. Today both questions return false. With the change the soonest dates match, the count comparison is 1 < 2, and the single reward wins. Spending fewer rewards for the same result leaves the customer with more of them, which seems the sensible last criterion. I put it after the date because losing a reward to expiry is worse than using one more.

I want to keep the soonest expiry as a date and not as hours, even though the average is in hours. CalculateAverageExpHours reads DateTime.UtcNow on each run, so two sets are measured from slightly different instants. Hours taken from those instants would almost never be exactly equal, and the item count would then hardly ever get its turn. A date does not depend on when the calculation ran, so two sets sharing the same first expiry compare as equal.

The loop in CalculateAverageExpHours is the right place to collect it, since it already visits every item and converts the date part to UTC. The header already requires that method to run on both sets before they are compared, so no new step is imposed on calling code. I considered scanning the items inside the comparison instead, but that would repeat the date conversion in a second spot and redo the work for every tie. Resetting the property at the start of the method matters, because otherwise a second run after the items changed could keep a date that no longer belongs to the set.

Items with no expiration date need care. For the average they count as zero hours, by falling back to the current time, and I leave that alone because changing it would reorder sets that do not tie today. Feeding the same fallback into the soonest date would be wrong, though: a reward that never expires would look like the most urgent one. So they are skipped there, and the property stays null if no item has a date. In a tie, a set with a date beats a set with none, and two sets without any dates go on to the item count.

The other odd case is a set with no items, whose average is NaN. NaN is not equal to anything, itself included, so such a set never reaches the new tie rule, and the existing greater-than comparison still returns false for it. Checking equality first and otherwise falling through to the old expression keeps that result, as well as every result where the averages really differ.

A complete tie, with the same Diff, average, soonest date and count, still returns false, so the candidate stays in place as it does now. Reading the item count does mean Items has to be set by the time of a tie, but the calculation already enumerates Items, so a set that was prepared as required satisfies this.

The visible effect is on which rewards get picked. The VIP checkout view model asks the rewards service for the best combination and takes its item count and reward codes from the result, so on a tie it may now receive a different set. That is the purpose of the change, and no member it relies on changes its name or type. The header and the summary of the comparison both describe the ranking, so they have to state the extra rules, and the note about clones has to say that the soonest date starts empty.

Tests should pin both examples in both directions, so that exactly one of each pair wins. They should also cover a tie between a dated and an undated set, a full tie returning false both ways, and a second calculation after a dated item is removed. One more case should hold a set with a lower average but a later soonest date, and confirm that the average still decides.

@@ -1,8 +1,9 @@
 /*
- * Sums a set of rewards items and ranks sets by Diff, which other code sets, and by average hours
- * to expiry. CalculateAverageExpHours must run on both sets before IsBestCandidateThan compares
- * them. Clone copies Items into a new list and copies Diff only, so ItemsSum and the average start
- * at zero on a clone.
+ * Sums a set of rewards items and ranks sets by Diff, which other code sets, then by average hours
+ * to expiry, then by the soonest expiration date, then by the number of items.
+ * CalculateAverageExpHours must run on both sets before IsBestCandidateThan compares them. Clone
+ * copies Items into a new list and copies Diff only, so on a clone ItemsSum and the average start
+ * at zero and the soonest expiration date starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +41,36 @@
         internal decimal Diff { get; set; }
         internal double AverageExpHours { get; set; }
 
+        /// <summary>
+        /// Gets or sets the soonest expiration date among the items, in UTC. Null when no item has
+        /// an expiration date, or before CalculateAverageExpHours has run.
+        /// </summary>
+        internal DateTime? SoonestExpDate { get; set; }
+
+        /// <summary>
+        /// Calculates the average hours to expiry and finds the soonest expiration date.
+        /// </summary>
         internal void CalculateAverageExpHours()
         {
+            SoonestExpDate = null;
+
             var sumOfHours = 0.0;
             var utcNowDate = DateTime.UtcNow;
 
             foreach (var rewardsItem in Items)
             {
-                // An item with no expiration date counts as zero hours. Otherwise only the date
-                // part of the expiration is used, converted to UTC.
-                var date = (rewardsItem.ExpirationDate?.Date.ToUniversalTime()) ?? utcNowDate;
+                // An item with no expiration date counts as zero hours in the average and is left
+                // out of the soonest date. Otherwise only the date part of the expiration is used,
+                // converted to UTC.
+                var expDate = rewardsItem.ExpirationDate?.Date.ToUniversalTime();
+                var date = expDate ?? utcNowDate;
                 var diff = date - utcNowDate;
                 sumOfHours += diff.TotalHours;
+
+                if (expDate != null && (SoonestExpDate == null || expDate < SoonestExpDate))
+                {
+                    SoonestExpDate = expDate;
+                }
             }
 
             // With no items this divides zero by zero, which gives NaN.
@@ -71,9 +90,10 @@
 
         /// <summary>
         /// Returns true when this set beats the candidate. A null candidate always loses. Equal
-        /// Diffs favour the set whose items expire sooner on average. A non-positive Diff beats a
-        /// positive one, and within the same sign the Diff nearer zero wins. For example, -2 beats
-        /// 3, and -1 beats -4.
+        /// Diffs favour the set whose items expire sooner on average, and equal averages favour the
+        /// set with the soonest expiration date, then the one with fewer items. A non-positive Diff
+        /// beats a positive one, and within the same sign the Diff nearer zero wins. For example,
+        /// -2 beats 3, and -1 beats -4.
         /// </summary>
         internal bool IsBestCandidateThan(RewardsCombination candidate)
         {
@@ -83,7 +103,10 @@
             }
             else if (candidate.Diff == Diff)
             {
-                return candidate.AverageExpHours > AverageExpHours;
+                // A NaN average, from a set with no items, is never equal and so never beats.
+                return candidate.AverageExpHours == AverageExpHours
+                    ? BeatsOnEqualAverage(candidate)
+                    : candidate.AverageExpHours > AverageExpHours;
             }
             else if (Diff <= 0 && candidate.Diff <= 0)
             {
@@ -96,5 +119,25 @@
             else
                 return Diff <= 0;
         }
+
+        /// <summary>
+        /// Decides between two sets with the same Diff and the same average hours to expiry. The
+        /// set with the soonest expiration date wins, and a set with a date beats one with none.
+        /// If the dates are equal too, the set with fewer items wins. A full tie returns false.
+        /// </summary>
+        private bool BeatsOnEqualAverage(RewardsCombination candidate)
+        {
+            if (candidate.SoonestExpDate == SoonestExpDate)
+            {
+                return ItemsCount < candidate.ItemsCount;
+            }
+
+            if (SoonestExpDate == null || candidate.SoonestExpDate == null)
+            {
+                return SoonestExpDate != null;
+            }
+
+            return SoonestExpDate < candidate.SoonestExpDate;
+        }
     }
 }
